The shared test base can only make one kind of floor volume, a 4 by 4 square, and its containment check takes a reach that is unrelated to the volume's real size. A test that needs a long, narrow area, such as a corridor or a strip of floor, cannot describe it, and a reach of 2 only matches the volume by convention. Please let tests ask for a floor volume of any width and depth, and give them a containment check that follows the volume's own footprint. Tests that use the 4 by 4 square and a fixed reach must keep working.

The base class `SceneTest` offers two helpers for tests that place things on the floor. `Volume(x, z)` makes a transform at `(x, 0, z)` whose `localScale` is always `(4, 1, 4)`. `OnFloorIn(point, volume, reach)` accepts a point when its y is exactly zero and its x and z both lie within `reach` of the volume's centre. The doc comment and the inline example state this: `Volume(0, 50)` with a reach of 2 accepts x from -2 to 2 and z from 48 to 52.

This pair has two weaknesses. The size is fixed, so nothing but a 4 by 4 square can be described. And the check never reads the volume's scale. Every caller I know of, in the sosig tests, passes a reach of `2f`, which is half of the hard-coded 4. If anyone ever changed the square's size, those checks would quietly test the old footprint. The reach is also a square on x and z, so a rectangular area could not be tested even if one existed.

The wanted result is a volume of any width and depth, plus a check whose bounds come from that volume. I want `Volume` to take an optional width (x) and depth (z), both defaulting to 4, so the scale becomes `(width, 1, depth)`. Optional parameters leave every existing call valid without change. `Volume(0f, 50f)`, `Volume(iff * 20f, 0f)` and `Volume(10f, 20f)` in the sosig tests still produce the same `(4, 1, 4)` transform at the same position. The height stays 1, because the floor check ignores it and nothing asks to vary it.

For containment, I am adding a second `OnFloorIn` that takes only the point and the volume. It bounds x by half of `localScale.x` and z by half of `localScale.z`. The three-argument form stays as it is. Calls like `OnFloorIn(sosig.transform.position, spawn, 2f)` and the lambda `p => Assert.True(OnFloorIn(p, wander, 2f))` still resolve to it, since overload resolution by argument count is unambiguous. I considered making `reach` optional with a sentinel meaning "use the scale". That would put a magic value into a signature callers already use, and it still could not express two different half-extents. A separate overload reads more clearly at the call site.

Another way would be to add width and depth reaches to the existing method. That breaks or complicates the three-argument calls, and it repeats information the volume already carries. Reading the scale from the transform also matches how these volumes presumably behave in the scene code under test. A spawn or wander area is a transform whose scale describes its extent, and the sosig tests compare sosig positions and path points against exactly such transforms.

The y check must stay exact in the new overload. The existing comment explains the reason: a point only counts on the floor plane itself. Loosening that here would make the two forms disagree on the same point. I keep `point.y == 0f` as the first condition in both.

Here are two concrete cases. With the default volume at `(0, 50)`, the new check uses half of 4, which is 2, on both axes. So for every point it agrees with `OnFloorIn(p, v, 2f)`. `(2, 0, 52)` and `(-2, 0, 48)` are inside under both, and `(2.5, 0, 50)` and `(0, 0, 47.5)` are outside under both. With `Volume(0f, 50f, 8f, 2f)` the scale is `(8, 1, 2)`. The new check accepts x from -4 to 4 and z from 49 to 51. So `(4, 0, 51)` is inside and `(4.5, 0, 50)` is outside. Today that volume cannot be built at all. The nearest thing, a 4 by 4 square with a reach of 2, would reject `(4, 0, 51)`.

The bounds are inclusive because the comparison is `<=`, as in the existing method. The boundary values I test are exact in floating point: 52 - 50 is exactly 2, and 51 - 50 is exactly 1, half of 2. Boundary assertions therefore do not depend on rounding.

One edge case is a volume with a negative scale. Halving a negative value would give a negative bound, and then nothing would be inside. No caller asks for that, and a floor area with negative width has no meaning. I leave it alone rather than take absolute values, which would hide a mistake in a test's setup. A zero width gives a bound of 0, which accepts only the exact centre line. That follows from the comparison and is consistent.

The doc comments need updating so they stay true. The `Volume` summary currently says the scale is `(4, 1, 4)`. It should say that is the default and describe width and depth. The existing `OnFloorIn` summary should note that its reach is independent of the volume's size, and point to the footprint form. The file header describes `Volume` and `OnFloorIn` as giving floor areas and a containment check. I am extending that sentence to mention any size and the footprint check, and to list the new test group among those the file covers.

The helpers need their own tests, because the sosig tests rely on them and a mistake here would make those suites wrong in silence. I am adding a `VolumeTests` class deriving from `SceneTest`, so `Engine.Reset()` runs before each case as it does elsewhere. That matters because each `Volume` call creates a `GameObject` in the shared scene.

The first test pins the default. `Volume(3f, -5f)` must sit at `(3, 0, -5)` with scale `(4, 1, 4)`, and `Volume(0f, 50f, 8f, 2f)` must sit at `(0, 0, 50)` with scale `(8, 1, 2)`. I compare components through tuples rather than whole `Vector3` values, so the result does not depend on how the engine's vector type defines equality.

The second test pins containment. For the default square, the footprint check must agree with the reach-2 check on a set of points: corners on the boundary, points just outside on each axis, and a point raised off the floor. It must also be explicitly true and false at one inside and one outside point, so the agreement cannot pass just because both checks always say no. For the 8 by 2 strip, it asserts inside at `(4, 0, 51)` and `(-4, 0, 49)`, and outside at `(4.5, 0, 50)` and `(0, 0, 51.5)`. A point at `y = 0.1` above the centre must also be outside.

Nothing else changes. The PA, capture-the-flag and extension tests do not touch these helpers. The existing reach-based check keeps its body and its comment exactly, so every current assertion in the sosig tests measures the same thing it measures today.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared test base and several small test groups. SceneTest resets Engine before
  * every test, and the assembly-wide attribute turns off parallel runs because that single scene is
- * shared. Volume and OnFloorIn give the battlefield and civvie tests floor areas and a containment
- * check. The groups cover where the plugin registers its scene, the PA system's song and
+ * shared. Volume and OnFloorIn give the battlefield and civvie tests floor areas of any width and
+ * depth, and containment checks either by a fixed reach or by the volume's own footprint. The
+ * groups cover those helpers, where the plugin registers its scene, the PA system's song and
  * announcement timing, capture-the-flag scoring, and the Shuffle and HasFlag extensions.
  */
 using System;
@@ -31,24 +32,80 @@
     }
 
     /// <summary>
-    /// A volume of scale (4, 1, 4) on the floor.
-    /// </summary>
-    protected static Transform Volume(float x, float z)
+    /// A volume on the floor, of scale (4, 1, 4) unless a width (x) or depth (z) is given. Its
+    /// height stays 1.
+    /// </summary>
+    protected static Transform Volume(float x, float z, float width = 4f, float depth = 4f)
     {
         var t = new GameObject("Volume").transform;
         t.position = new Vector3(x, 0f, z);
-        t.localScale = new Vector3(4f, 1f, 4f);
+        t.localScale = new Vector3(width, 1f, depth);
         return t;
     }
 
     /// <summary>
-    /// True when the point lies on the floor within reach of the volume's centre on x and z.
+    /// True when the point lies on the floor within reach of the volume's centre on x and z. The
+    /// reach ignores the volume's size; the two-argument form checks against its footprint.
     /// </summary>
     protected static bool OnFloorIn(Vector3 point, Transform volume, float reach)
     {
         // y is compared exactly, so a point only counts when it lies on the floor plane itself.
         // For example, Volume(0, 50) with a reach of 2 accepts x from -2 to 2 and z from 48 to 52.
         return point.y == 0f && Math.Abs(point.x - volume.position.x) <= reach && Math.Abs(point.z - volume.position.z) <= reach;
+    }
+
+    /// <summary>
+    /// True when the point lies on the floor inside the volume's footprint, that is within half its
+    /// x scale on x and half its z scale on z of the centre.
+    /// </summary>
+    protected static bool OnFloorIn(Vector3 point, Transform volume)
+    {
+        // y is compared exactly, as above. For example, Volume(0, 50, 8, 2) accepts x from -4 to 4
+        // and z from 49 to 51.
+        return point.y == 0f
+            && Math.Abs(point.x - volume.position.x) <= volume.localScale.x / 2f
+            && Math.Abs(point.z - volume.position.z) <= volume.localScale.z / 2f;
+    }
+}
+
+public class VolumeTests : SceneTest
+{
+    [Fact]
+    public void AVolumeIsFourByFourOnTheFloorUnlessASizeIsGiven()
+    {
+        var square = Volume(3f, -5f);
+        Assert.Equal((3f, 0f, -5f), (square.position.x, square.position.y, square.position.z));
+        Assert.Equal((4f, 1f, 4f), (square.localScale.x, square.localScale.y, square.localScale.z));
+
+        // Width sets the x scale and depth the z scale; the height stays 1.
+        var strip = Volume(0f, 50f, 8f, 2f);
+        Assert.Equal((0f, 0f, 50f), (strip.position.x, strip.position.y, strip.position.z));
+        Assert.Equal((8f, 1f, 2f), (strip.localScale.x, strip.localScale.y, strip.localScale.z));
+    }
+
+    [Fact]
+    public void TheFootprintCheckFollowsTheVolumesOwnSize()
+    {
+        var square = Volume(0f, 50f);
+        // For the default volume the footprint check agrees with a reach of 2 on every point.
+        var points = new[]
+        {
+            new Vector3(2f, 0f, 52f), new Vector3(-2f, 0f, 48f), new Vector3(2.5f, 0f, 50f),
+            new Vector3(0f, 0f, 47.5f), new Vector3(0f, 0.5f, 50f)
+        };
+        foreach (var p in points)
+            Assert.Equal(OnFloorIn(p, square, 2f), OnFloorIn(p, square));
+        Assert.True(OnFloorIn(new Vector3(2f, 0f, 52f), square));
+        Assert.False(OnFloorIn(new Vector3(2.5f, 0f, 50f), square));
+
+        // An 8 by 2 strip reaches 4 on x but only 1 on z.
+        var strip = Volume(0f, 50f, 8f, 2f);
+        Assert.True(OnFloorIn(new Vector3(4f, 0f, 51f), strip));
+        Assert.True(OnFloorIn(new Vector3(-4f, 0f, 49f), strip));
+        Assert.False(OnFloorIn(new Vector3(4.5f, 0f, 50f), strip));
+        Assert.False(OnFloorIn(new Vector3(0f, 0f, 51.5f), strip));
+        // A point above the floor is outside however close it is on x and z.
+        Assert.False(OnFloorIn(new Vector3(0f, 0.1f, 50f), strip));
     }
 }
 
